When the player moves quickly across ability buttons, hints are replaced or dismissed while the previous one is still fading. A hint can then appear but stay frozen instead of following the cursor, and a hint dismissed while it is still appearing can flicker. Rapid changes should produce one clean fade, after which only the latest hint appears, with a single normal wait, and follows the mouse.

Every call to `Clear` sets `fadingOut` and starts a fresh alpha tween with its own completion callback, even when an earlier fade is still in progress. `SetModel` calls `Clear` whenever `currentModel` is set, and that includes a model that is only parked and waiting for the fade to end. The controller passes both models and null to `SetModel`, so a quick sweep of the mouse can easily stack two fades. The first callback to finish resets `fadingOut` although the second fade is still running, and from then on the flag is wrong.

Take a visible hint that is dismissed at 0 s, with model B set at 0.05 s, null at 0.10 s and model C at 0.30 s. Today the fades end at about 0.25 s and 0.35 s. The first callback resets the flag, so C is built at once and its follow coroutine starts. The second callback then finds `pendingModel` false, hides the popup and stops that coroutine, so C shows up frozen where the cursor was. If B is replaced by C directly during the first fade, both callbacks find `pendingModel` true and both build C, which probably restarts the reveal wait. With a single fade, the null at 0.10 s starts nothing new, the only callback runs at about 0.25 s, and C keeps following the mouse.

I let the running fade finish and have `Clear` return early while `fadingOut` is true. That is enough because the callback reads `pendingModel` when it completes, not when the fade starts, and `SetModel` updates that field right after `Clear`. Killing the old fade and starting another would also leave one callback, but each further mouse move would push the end of the fade back, and a parked hint would wait longer for no benefit. The early return comes after the code that stops the delay coroutine, but the order is not essential: no delay is running while `fadingOut` is true, so a dismissed hint still cannot pop up late.

The other overlap is with the reveal, which probably tweens the same alpha upwards. `Clear` starts fading without stopping it, so for a moment two tweens can write opposite values. I call `KillTweensOf` on the canvas group just before the fade starts. Because of the early return, no fade-out can be running at that point, so no completion callback that resets `fadingOut` is lost. The early return does mean the flag relies on each fade completing. If something elsewhere kills the tween, the flag stays set, so it is worth checking that nothing else touches this canvas group.

I also reset `pendingModel` when the callback builds the parked model, so the flag no longer outlives the fade it belongs to. This is tidiness rather than the cure. A test with a fake tweener should pin down that the sequence of null, B, null during one fade starts exactly one fade-out, that a C set after it completes keeps following, and that B replaced by C within the fade builds only C, once.

@@ -139,7 +139,8 @@
                 Clear();
                 currentModel = null;
                 // Cleared here so that, when newModel is null, the fade's completion stops the
-                // follow coroutine instead of rebuilding.
+                // follow coroutine instead of rebuilding. This also drops a model that was parked
+                // earlier in the same fade, since Clear leaves a running fade alone.
                 pendingModel = false;
             }
 
@@ -336,6 +337,13 @@
                 delayCoroutine = null;
             }
 
+            // A fade that is already running finishes the job: its completion callback reads the
+            // flags as they are at that moment. A second fade would complete later and hide or
+            // freeze a hint that was set in between.
+            if (fadingOut) {
+                return;
+            }
+
             // SetModel reads this flag to defer a new model until the fade finishes.
             fadingOut = true;
 
@@ -343,8 +351,12 @@
             MyAssert.IsNotNull(bindings, $"{nameof(BattleAbilityAndBuffHintView)}, {nameof(Clear)}, {nameof(bindings)}");
             MyAssert.IsNotNull(bindings.CanvasGroup, $"{nameof(BattleAbilityAndBuffHintView)}, {nameof(Clear)}, {nameof(bindings.CanvasGroup)}");
 
+            // Only a fade-in can still be running here. It is killed so that the two tweens don't
+            // pull the alpha in opposite directions.
+            Tweener.KillTweensOf(bindings.CanvasGroup);
+
             // Tweens the canvas group's alpha over 0.25 s. The popup is deactivated only in the
-            // completion callback.
+            // completion callback, and only one such fade runs at a time.
             Tweener.TweenCanvasGroupAlphaTo(bindings.CanvasGroup, -2, 0.25f)
                 .OnComplete(() => {
                     fadingOut = false;
@@ -354,13 +366,15 @@
                     MyAssert.IsNotNull(bindings.HintGameObject, $"{nameof(BattleAbilityAndBuffHintView)}, {nameof(Tweener.TweenCanvasGroupAlphaTo)}, {nameof(bindings.HintGameObject)}");
                     bindings.HintGameObject.SetActive(false);
 
-                    // A model set during the fade is built here, which restarts the delay and
-                    // later shows the popup again.
+                    // The latest model set during the fade is built here, which restarts the delay
+                    // and later shows the popup again.
                     if (pendingModel) {
+                        pendingModel = false;
                         BuildFromModel();
                     }
                     // The follow coroutine is stopped only when no pending model was built, so the
-                    // rebuilt hint keeps following the mouse.
+                    // rebuilt hint keeps following the mouse. Any model set during the fade is
+                    // pending, so without one there is no hint left to follow.
                     else if (followMouseCoroutine != null) {
                         StopCoroutine(followMouseCoroutine);
                         followMouseCoroutine = null;
